When a user has several stored responses to a form, looking up their earlier response only considers the first match. If that one's content comes back empty, the user is treated as never having answered, although another stored response may be readable. The lookup should go on to the next matches in order, skipping empty entries, and give up with no response after three attempts.

GetFormUserResponseAsync first posts for matching response ids, then takes the first node, passes its CurrentId to a GetFormUserResponseRequest and returns whatever that post yields. The id lookup gives a collection, yet everything after the first node is ignored. If the content version behind that node comes back as null, the method hands null to its caller, which is exactly what it returns when there are no matches at all. The caller cannot tell "never answered" from "the first match had no content".

I want the method to walk the nodes in the order they arrive and return the first content version that is not null. Order matters: when the first node loads, the result and the number of posts stay as they are today. I considered returning every response, but that needs a different return type, and FormsService is registered behind IFormsService, so the signature should stay put. Keeping the work inside this method lets consumers of the interface benefit without touching anything. The follow-up posts keep using the same serviceConfiguration, so each carries the site header already built for this call.

The walk needs a bound, because every attempt is another round trip and the user is probably waiting on a form screen. Three attempts seems a sensible ceiling, and a named constant beside the node names keeps it easy to find. Going past the first node also means touching nodes that nothing reads today, so a null entry further down could turn a null result into an exception. I filter null nodes out before applying the limit, so they do not use up attempts. As a side effect, a null first node is passed over, where today reading its CurrentId throws.

Take two nodes with ids A and B, where A's content version is null and B's is a real response. Today the method posts for A and returns null; with the new loop it posts for A, then for B, and returns B's response. With four nodes whose versions are all null, today there is one content post and a null result; afterwards there are three content posts and still null, with the fourth node never asked for. An empty collection skips the loop and gives null, so the separate Any check is no longer needed.

One trade-off remains: a null result does not say why it is null, so a passing failure on the first node could lead to another stored response being returned. I accept that, since the alternative is telling the user there is none. How many nodes the id query asks for still has to be checked, because a query limited to one match would leave nothing to fall back on. Tests should pin down the order, the stop at the first loaded response, the limit of three and the skipped null nodes. The comments describing exactly two posts and a single node also need rewording.

@@ -2,8 +2,9 @@
  * Fetches forms and their content, submits form responses and looks up a user's earlier response,
  * all through GraphQL posts on the base service. Each public method builds its own
  * ServiceConfiguration that carries the caller's site id as a header. GetServiceHeaders supplies a
- * service-wide site value and an admin scope flag. Looking up a user response needs two posts in
- * order: the first finds the response id, and the second loads that content version.
+ * service-wide site value and an admin scope flag. Looking up a user response needs at least two
+ * posts in order: the first finds the matching response ids, and each one after it loads a content
+ * version, until one of them has content or the attempts run out.
  */
 namespace Brarovo.Solrivik.Service.Services
 {
@@ -30,6 +31,12 @@
 		private readonly string CONTENT_NODE = "content";
 		private readonly string CONTENTS_NODE = "contents";
 		private readonly string CONTENT_VERSION_NODE = "contentVersion";
+
+		/// <summary>
+		/// How many matching responses are tried, one post each, before a user response lookup
+		/// gives up.
+		/// </summary>
+		private const int MAX_RESPONSE_ATTEMPTS = 3;
 		#endregion
 
 		#region Public methods
@@ -72,16 +79,23 @@
 		{
 			var serviceConfiguration = new ServiceConfiguration() { RequestHeaders = CreateHeaders(siteId) };
 			// The same configuration, and so the same site header, is reused for the follow-up
-			// call below.
+			// calls below.
 			var responseId = await PostAsync<UserFormIdResponseNodes>(request, CONTENTS_NODE, serviceConfiguration);
 
-			// Only the first matching node is used, and its CurrentId keys the content-version
-			// request; when no node comes back the method returns null rather than an empty
-			// response.
-			if (responseId != null && responseId.Nodes != null && responseId.Nodes.Any())
+			// Matching nodes are tried in the order they come back, each CurrentId keying one
+			// content-version request, and the first version that loads is returned. When no node
+			// comes back, or none of those tried loads, the method returns null rather than an
+			// empty response.
+			if (responseId != null && responseId.Nodes != null)
 			{
-				var formResponseId = responseId.Nodes.FirstOrDefault();
-				return await PostAsync<UserFormResponse>(new GetFormUserResponseRequest(formResponseId.CurrentId), CONTENT_VERSION_NODE, serviceConfiguration);
+				foreach (var formResponseId in responseId.Nodes.Where(node => node != null).Take(MAX_RESPONSE_ATTEMPTS))
+				{
+					var formResponse = await PostAsync<UserFormResponse>(new GetFormUserResponseRequest(formResponseId.CurrentId), CONTENT_VERSION_NODE, serviceConfiguration);
+					if (formResponse != null)
+					{
+						return formResponse;
+					}
+				}
 			}
 
 			return null;
